The time's-up panel repeats the same long drawing calls wherever it places a sprite or a piece of white text. The six sprites on the panel differ only in a few values, and so do the message, the row values and the three medal threshold texts. Yet each spells out the full argument list, so the values that matter are hard to see and a style change must be made in several places. State the shared parts once, and leave at each use only what is particular to it. The panel must look and behave exactly as now: same objects, names, positions, depths and creation order.

Most of the panel content goes through two drawing calls, LL.XR for sprites and YHC.XR for text, and both take long positional argument lists. LL.XR takes eleven arguments and YHC.XR takes twenty-eight, most of the latter null. The code is correct, but the few values that decide where something sits are buried among many that never change, and the whole list is repeated for each object.

The sprites show this most clearly. Picture, Medal, PersonalBestGraphic, BronzeMedal, SilverMedal and GoldMedal all pass material.OB or this.medalMaterial.OB, a sprite, null, a name, a position wrapped in MG.CB and IG?, an empty bool?, a depth, the parent, and then 1f, 0, 1f. Only the sprite, name, position and depth really differ, and the depth is 5f everywhere except on PersonalBestGraphic, which uses 6f. That single difference is easy to miss today, because it sits in the middle of an otherwise identical line.

The texts have the same problem on a larger scale. Message, the value half of each row, and BronzeText, SilverText and GoldText all use LQ.JN.BB, white, and a depth of 5f + YHC.JU(0.1f), with the same run of ten nulls and a false at the end. They differ in name, string, size, position, width and the three GHC, XHC and ZHC values. The three threshold texts are closer still: size 28f, y 375f, width 90f and all three enum values are equal, and only the name, string and x change.

So I want one private method for the sprite call and one for the white text call, each taking only what varies. CreatePicture, CreateMedal, CreateMessage and CreateValue stay as they are from the outside and keep their own numbers. That way the code that builds the panel needs no change, and the comments beside those methods, such as the one saying that the message's y is fixed at 120, remain true.

For the threshold row I add one more thin layer, an icon method and a text method that hold what the row shares: y 355f and depth 5f for icons, and y 375f, size 28f, width 90f and the enum values for texts. CreateMedalScores then reads as six short calls, each with a name, a sprite or string, and an x taken from ROC. The existing summary there gives the two heights, which move into the new methods, so I make it point to them instead of repeating numbers that now live elsewhere.

A tempting alternative is one method per medal that draws its icon and its text together, giving three calls instead of six. I decide against it because it changes the order of creation. Today all three icons are created first and all three texts afterwards, while pairing would interleave them. The depths probably decide what is drawn on top, but I would have to check that nothing depends on sibling order, and a tidy-up should not need that check. A loop over parallel arrays would keep the order, but it would hide which ROC member belongs to which medal.

I also consider bringing CreateLabel into the shared text method, since it is white and has the same depth expression. It uses LQ.JN.DB rather than LQ.JN.BB, however, so the method would need a font parameter that five of its six uses fill with the same value. Label is the only white text here with that font, so I leave it alone. The shared method can then fix the font, which is part of what makes the short calls readable.

The depth expression needs some care. YHC.JU(0.1f) is called once for every text now, and it may well return something different each time. If I computed a depth once for the threshold row and passed it to all three texts, they could end up sharing a value that they do not share today. Keeping the call inside the shared method means one call per text, in the same sequence: bronze, silver, gold.

Take a threshold as an example. If medals.LB is 100 and medals.JB is "10", the present code passes "BronzeText", "10", LQ.JN.BB, a size from 28f, a position of (100, 375), white, a width from 90f, (GHC)6, an XHC of 0 and (ZHC)5. With the new code CreateThresholdText receives "BronzeText", "10" and 100, fills in 28f, 375f, 90f and the same three enum values, and YHC.XR gets the same twenty-eight arguments.

For a sprite, take the badge. Today PersonalBestGraphic is drawn with EVE.GB at (15, 130) and depth 6f. The new call passes those same values, and the shared method puts them in the same slots, followed by the parent, 1f, 0 and 1f. I make the depth a required parameter rather than giving it a default of 5f, so that the odd 6f stands next to the others where a reader can compare them. A row value at y 40 likewise still lands at (564, 40) with size 28f, width 100f and (GHC)0x12.

Types are the one thing the compiler has to confirm. CreateMedal already passes an OH into the sprite slot of LL.XR, so I type the parameter as OH, and the EVE members that go into the same slot are probably OH as well. The text size and width go through NG.BB(NG.BB(...)) as variables instead of literals, which should make no difference because they are plain floats either way. The enum values keep their types, and where the code now writes new XHC?(0) or new ZHC?(0) a literal 0 converts to the enum parameter just as well.

The enum parameters need names, and I do not want to guess at meanings that the code does not state. Calling them ghc, xhc and zhc after their types is plain but honest, and the casts at each call show which is which. Ten parameters is a lot for one method, but every one of them differs between at least two of the uses, so none can be fixed inside it.

Nothing outside this class should notice. All the new methods are private, and no public member or constructor argument changes. I know that other code names GDF as a field type, a constructor parameter and a base type, and none of those uses touches the methods that build the sprites and texts.

A test should pin down the objects created on the panel: their names, their order, and the position, size and width of each. The cases that matter are a result with an earned medal and one without, a new best and an ordinary score, and at least two value rows, so that the indexed names are covered. The depth of PersonalBestGraphic deserves its own check, because it is the only sprite of the six that is not at 5f. Text depths should be checked as 5, or 6.1 for the personal-best text, plus whatever YHC.JU(0.1f) gives, not as an exact number.

@@ -82,7 +82,16 @@
 
         private static void CreatePicture(OD parent, HM material)
         {
-            LL.XR(material.OB, EVE.DB, null, "Picture", new IG?(MG.CB(new MG(37f, 102f))), new bool?(), 5f, parent, 1f, 0, 1f);
+            CreateSprite(parent, material, EVE.DB, "Picture", 37f, 102f, 5f);
+        }
+
+        /// <summary>
+        /// Shared by every sprite on the panel that is drawn through LL.XR. The depth is always
+        /// passed in, since the personal-best badge sits at 6 and the others at 5.
+        /// </summary>
+        private static void CreateSprite(OD parent, HM material, OH sprite, string name, float x, float y, float depth)
+        {
+            LL.XR(material.OB, sprite, null, name, new IG?(MG.CB(new MG(x, y))), new bool?(), depth, parent, 1f, 0, 1f);
         }
 
         /// <summary>
@@ -101,14 +110,14 @@
 
         private static void CreateMedal(OD parent, HM material, OH medal)
         {
-            LL.XR(material.OB, medal, null, "Medal", new IG?(MG.CB(new MG(489f, -27f))), new bool?(), 5f, parent, 1f, 0, 1f);
+            CreateSprite(parent, material, medal, "Medal", 489f, -27f, 5f);
         }
 
         private static void CreateMessage(OD parent, float x, string message)
         {
             // The caller controls the x position through the result's get_UB, while y stays fixed
             // at 120.
-            YHC.XR("Message", message, null, LQ.JN.BB, new float?(NG.BB(NG.BB(24f))), parent, new IG?(MG.CB(new MG(x, 120f))), null, new float?(5f + YHC.JU(0.1f)), null, new UnityEngine.Color?(UnityEngine.Color.white), null, new float?(NG.BB(NG.BB(400f))), null, new GHC?((GHC)7), new XHC?((XHC)1), new ZHC?(0), null, null, null, null, null, null, null, null, null, null, false);
+            CreateWhiteText(parent, "Message", message, 24f, x, 120f, 400f, (GHC)7, (XHC)1, 0);
         }
 
         private static CHC CreatePanel(OD parent) => 
@@ -116,7 +125,7 @@
 
         private void CreatePersonalBest(OD parent, HM material)
         {
-            LL.XR(material.OB, EVE.GB, null, "PersonalBestGraphic", new IG?(MG.CB(new MG(15f, 130f))), new bool?(), 6f, parent, 1f, 0, 1f);
+            CreateSprite(parent, material, EVE.GB, "PersonalBestGraphic", 15f, 130f, 6f);
             // strings.IB is read twice, and its IB is used both as the text object's name and as
             // its text.
             JWF personalBest = this.strings.IB;
@@ -130,9 +139,48 @@
             YHC.XR(name, text, null, LQ.JN.DB, new float?(NG.BB(NG.BB(26f))), parent, new IG?(MG.CB(new MG(550f, y))), null, new float?(5f + YHC.JU(0.1f)), null, new UnityEngine.Color?(UnityEngine.Color.white), null, new float?(NG.BB(NG.BB(290f))), null, new GHC?((GHC)20), new XHC?((XHC)2), new ZHC?((ZHC)5), null, null, null, null, null, null, null, null, null, null, false);
         }
 
+        /// <summary>
+        /// Shared by the message, the row values and the medal thresholds, which are all white and
+        /// use LQ.JN.BB. YHC.JU is called once per text, so no two texts share its result. Labels
+        /// use LQ.JN.DB and do not come through here.
+        /// </summary>
+        private static void CreateWhiteText(
+            OD parent,
+            string name,
+            string text,
+            float size,
+            float x,
+            float y,
+            float width,
+            GHC ghc,
+            XHC xhc,
+            ZHC zhc)
+        {
+            YHC.XR(
+                name,
+                text,
+                null,
+                LQ.JN.BB,
+                new float?(NG.BB(NG.BB(size))),
+                parent,
+                new IG?(MG.CB(new MG(x, y))),
+                null,
+                new float?(5f + YHC.JU(0.1f)),
+                null,
+                new UnityEngine.Color?(UnityEngine.Color.white),
+                null,
+                new float?(NG.BB(NG.BB(width))),
+                null,
+                new GHC?(ghc),
+                new XHC?(xhc),
+                new ZHC?(zhc),
+                null, null, null, null, null, null, null, null, null, null,
+                false);
+        }
+
         private static void CreateValue(OD parent, string name, string text, float y)
         {
-            YHC.XR(name, text, null, LQ.JN.BB, new float?(NG.BB(NG.BB(28f))), parent, new IG?(MG.CB(new MG(564f, y))), null, new float?(5f + YHC.JU(0.1f)), null, new UnityEngine.Color?(UnityEngine.Color.white), null, new float?(NG.BB(NG.BB(100f))), null, new GHC?((GHC)0x12), new XHC?(0), new ZHC?((ZHC)5), null, null, null, null, null, null, null, null, null, null, false);
+            CreateWhiteText(parent, name, text, 28f, 564f, y, 100f, (GHC)0x12, 0, (ZHC)5);
         }
 
         /// <summary>
@@ -265,19 +313,37 @@
 
         /// <summary>
         /// ROC computes the x positions (KB/QB/NB for icons, LB/RB/OB for text) and the threshold
-        /// strings (JB/PB/MB) from get_XB and get_PB. Icons sit at y 355 with text at 375.
+        /// strings (JB/PB/MB) from get_XB and get_PB. What the row's icons and texts have in
+        /// common, including their y, is set in CreateThresholdIcon and CreateThresholdText.
         /// </summary>
         private void CreateMedalScores()
         {
             ROC medals = new ROC(false, this.result.get_XB(), this.result.get_PB());
-            LL.XR(this.medalMaterial.OB, EVE.BB, null, "BronzeMedal", new IG?(MG.CB(new MG(medals.KB, 355f))), new bool?(), 5f, this.panel, 1f, 0, 1f);
-            LL.XR(this.medalMaterial.OB, EVE.HB, null, "SilverMedal", new IG?(MG.CB(new MG(medals.QB, 355f))), new bool?(), 5f, this.panel, 1f, 0, 1f);
-            LL.XR(this.medalMaterial.OB, EVE.EB, null, "GoldMedal", new IG?(MG.CB(new MG(medals.NB, 355f))), new bool?(), 5f, this.panel, 1f, 0, 1f);
-            // The three threshold texts differ only in name, string and x position; size and y are
-            // shared.
-            YHC.XR("BronzeText", medals.JB, null, LQ.JN.BB, new float?(NG.BB(NG.BB(28f))), this.panel, new IG?(MG.CB(new MG(medals.LB, 375f))), null, new float?(5f + YHC.JU(0.1f)), null, new UnityEngine.Color?(UnityEngine.Color.white), null, new float?(NG.BB(NG.BB(90f))), null, new GHC?((GHC)6), new XHC?(0), new ZHC?((ZHC)5), null, null, null, null, null, null, null, null, null, null, false);
-            YHC.XR("SilverText", medals.PB, null, LQ.JN.BB, new float?(NG.BB(NG.BB(28f))), this.panel, new IG?(MG.CB(new MG(medals.RB, 375f))), null, new float?(5f + YHC.JU(0.1f)), null, new UnityEngine.Color?(UnityEngine.Color.white), null, new float?(NG.BB(NG.BB(90f))), null, new GHC?((GHC)6), new XHC?(0), new ZHC?((ZHC)5), null, null, null, null, null, null, null, null, null, null, false);
-            YHC.XR("GoldText", medals.MB, null, LQ.JN.BB, new float?(NG.BB(NG.BB(28f))), this.panel, new IG?(MG.CB(new MG(medals.OB, 375f))), null, new float?(5f + YHC.JU(0.1f)), null, new UnityEngine.Color?(UnityEngine.Color.white), null, new float?(NG.BB(NG.BB(90f))), null, new GHC?((GHC)6), new XHC?(0), new ZHC?((ZHC)5), null, null, null, null, null, null, null, null, null, null, false);
+            // All three icons are created before the first text.
+            this.CreateThresholdIcon("BronzeMedal", EVE.BB, medals.KB);
+            this.CreateThresholdIcon("SilverMedal", EVE.HB, medals.QB);
+            this.CreateThresholdIcon("GoldMedal", EVE.EB, medals.NB);
+            this.CreateThresholdText("BronzeText", medals.JB, medals.LB);
+            this.CreateThresholdText("SilverText", medals.PB, medals.RB);
+            this.CreateThresholdText("GoldText", medals.MB, medals.OB);
+        }
+
+        /// <summary>
+        /// The three threshold icons differ only in name, sprite and x position; they all sit at
+        /// y 355.
+        /// </summary>
+        private void CreateThresholdIcon(string name, OH medal, float x)
+        {
+            CreateSprite(this.panel, this.medalMaterial, medal, name, x, 355f, 5f);
+        }
+
+        /// <summary>
+        /// The three threshold texts differ only in name, string and x position; they all sit at
+        /// y 375, 20 units from the icons' y.
+        /// </summary>
+        private void CreateThresholdText(string name, string threshold, float x)
+        {
+            CreateWhiteText(this.panel, name, threshold, 28f, x, 375f, 90f, (GHC)6, 0, (ZHC)5);
         }
 
         private void OnClosePressed()
